The task management service interface has become hard to scan. Most operations come as a plain and a Client pair, but some pairs are split apart: FinishTaskManagementSectors sits away from its Client variant, and client-only operations such as the on-break update and the operation-mode query are scattered between the pairs. Several Client declarations also use different parameter indentation and spacing from their plain twins. I want each pair declared together and the client-only operations gathered in one place, with consistent formatting. Every signature, parameter name and default must stay exactly as it is.

This interface declares the contract for the task management application service. The header comment already says how it is organised: most operations come in pairs, where the Client variant takes the same arguments plus a client string, and a few exist only with client. The declarations themselves do not follow that organisation. getOperationModeValue, which is client-only, opens the interface ahead of the first pair. UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak sits between the GetTasksMachinesBySectores pair and the GetTasksMachinesBySectoresMoviments pair. At the end, FinishTaskManagementSectors and FinishTaskManagementSectorsClient are split by GetInProgressTasksForEmployeeClient, and the gaps around FinishTaskManagementSectorsClient are two blank lines wide.

The formatting of the pairs also drifts. The plain GetTasksMachinesBySectoresMoviments and GetTasksForEmployee indent their parameters twelve spaces, while their Client variants use only eight, so the parameters line up with the start of the declaration. GetTasksMachinesBySectoresMovimentsClient puts client on the same line as filterTask. Spacing varies too: "string done , bool onBreak", "NewOrUpdateTaskManagementMovimentClient( string", "idTaskManagement,string idSectors,string client", and a space before each comma in the on-break update. GetEmployeeByNumberAndPassword and GetTasksMachinesBySectoresMoviments are the only pairs with no blank line between the two members.

None of this is a bug. The cost is in reading. Each pair repeats a long parameter list with one extra argument, and the easiest way to check that the Client variant really matches its twin is to read the two one above the other in the same shape. When the indentation differs, or a client-only member sits between them, that comparison gets harder. As an example, take someone checking whether FinishTaskManagementSectorsClient keeps the argument order of FinishTaskManagementSectors. Today they find the plain one, skip a four-line doc comment and a five-line declaration for an unrelated client-only method, and then find the Client variant written with no spaces after its commas. After the change the two declarations sit on consecutive lines with one blank between them, and the extra trailing client is obvious.

I do this by reordering and reformatting only. The header comment changes to say that each pair is declared together and that the client-only operations come after the pairs. getOperationModeValue leaves the top. The on-break update leaves its place between the pairs. Both move into a closing group together with GetInProgressTasksForEmployeeClient, GetUsersSectors and GetAllEmployeesByUserAndSector, introduced by a one-line comment saying these have no counterpart without client. The two FinishTaskManagementSectors declarations become neighbours. Client parameter lists get the same twelve-space indentation as their plain twins, with one parameter per line where the twin does that. Commas get consistent spacing.

Because the group comment now states that the closing operations have no plain counterpart, I drop the words "and no counterpart without client" from the GetInProgressTasksForEmployeeClient doc comment. Keeping them would repeat the group comment. What stays there is the part that is specific to this method: it takes the same first four arguments as GetTasksForEmployeeClient and has no filters. The other doc comments stay true. GetTasksMachinesBySectoresClient is still above the MovimentsClient comment that calls it "above". The NewOrUpdateTaskManagementMovimentClient declaration still follows the comment that says "below". GetSectores still exists for the GetUsersSectors comment to refer to.

The code suggests a more ambitious option: remove the plain members from the interface and keep only the Client ones, since the application's view models mostly call the Client variants. I reject it. The proxy class implements the plain members, such as GetSectores, GetSectorsMachines and GetTasksMachinesBySectores, by forwarding to endpoints with those exact names. MySettingsViewModel calls getOperationModeValue through the interface. The server-side application service probably exposes these same methods as HTTP endpoints. Removing or merging members would change what the service exposes, and the task asks for the member set to stay as it is.

A second option is default interface implementations that forward each plain member to its Client variant. That would need a client value to pass, and nothing here says what that value should be. It would also change behaviour. So I reject that too.

What must not change is every signature. Parameter names matter beyond compilation. The proxy builds its query objects from them, for example new { idSectors, filterTask }, and callers may pass arguments by name. So idTaskManagementEmployeesOrMachinesMovements, filterStatus, allSectorsAvailable and the rest keep their exact spelling and position. The optional defaults stay as empty strings. The lowercase name getOperationModeValue stays, even though it breaks the naming pattern of the other members, because the proxy and MySettingsViewModel use it.

Moving declarations inside an interface does not affect implementers. C# matches implementations by signature, not by position. The proxy and the server service therefore need no change, and the calls the view models make resolve to the same members. Declaration order could probably affect how an API explorer lists endpoints, but that is a display order, not a protocol, and routes are built from method names.

A worked example shows that behaviour is unchanged. PopUpTaskManagementViewModel calls GetTasksMachinesBySectoresClient(_selectedSector.idSector, client). Before and after, that binds idSectors and client, and filterTask defaults to "". A call to GetTasksForEmployeeClient with sectors, employee, start, end and client binds client to the fifth parameter and leaves filterStatus, filterMachine and filterTask as "" in both layouts. Reindenting that declaration does not move any parameter. GetInProgressTasksForEmployeeClient("", id, today-1, today+1, client) binds the same five parameters after endDate and client are split onto separate lines.

I need to be careful with the blank lines. When I take the on-break update out, I also remove one of the two blank lines around it, so the GetTasksMachinesBySectores pair and the Moviments pair stay one blank line apart. I add a blank line before the MovimentsClient doc comment and after its declaration, so that pair is spaced like the others. The double blank lines at the tail collapse into single ones.

No test can observe a layout change, so the useful check is that the contract is identical. The project must still compile with the proxy implementing the interface. A reflection test over ITaskManagementAppService should list the same method names, return types, parameter names, parameter types and default values as before, and should count the same number of members. The proxy should still satisfy the interface without any change on its side.

@@ -1,8 +1,8 @@
 /*
  * Declares task management queries and updates over sectors, machines, tasks and employee task
  * movements, plus employee lookup by number and password. Several operations come in pairs where
- * the Client variant adds a client string to the same arguments. A few operations exist only with
- * client.
+ * the Client variant adds a client string to the same arguments; each pair is declared together.
+ * A few operations exist only with client and are grouped after the pairs.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -15,7 +15,6 @@
 {
     public interface ITaskManagementAppService : IApplicationService
     {
-        Task<bool> getOperationModeValue(string client);
         /// <summary>
         /// number is an int passed with idSectors, and the sector models come back in ABP's
         /// ListResultDto wrapper.
@@ -33,6 +32,7 @@
         Task<ListResultDto<TaskManagementComboBoxModel>> GetSectorsTasksClient(string idSectors, string client);
 
         Task<DataTable> GetEmployeeByNumberAndPassword(string number, string password);
+
         Task<DataTable> GetEmployeeByNumberAndPasswordClient(string number, string password, string client);
 
         /// <summary>
@@ -43,8 +43,6 @@
 
         Task<DataTable> GetTasksMachinesBySectoresClient(string idSectors, string client, string filterTask = "");
 
-        Task<int> UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak(string idTaskManagementEmployeesOrMachinesMovements , bool onBreak , string client);
-
         Task<DataTable> GetTasksMachinesBySectoresMoviments(
             string idSectors,
             string idEmployee,
@@ -53,18 +51,21 @@
             string filterStatus,
             string filterMachine,
             string filterTask);
+
         /// <summary>
         /// Unlike GetTasksMachinesBySectoresClient above, client here follows the three filter
         /// strings, because none of them is optional.
         /// </summary>
         Task<DataTable> GetTasksMachinesBySectoresMovimentsClient(
-        string idSectors,
-        string idEmployee,
-        DateTime startDate,
-        DateTime endDate,
-        string filterStatus,
-        string filterMachine,
-        string filterTask, string client);
+            string idSectors,
+            string idEmployee,
+            DateTime startDate,
+            DateTime endDate,
+            string filterStatus,
+            string filterMachine,
+            string filterTask,
+            string client);
+
         Task<DataTable> GetTasksForEmployee(
             string idSectors,
             string idEmployee,
@@ -80,14 +81,14 @@
         /// for filterStatus, filterMachine and filterTask.
         /// </summary>
         Task<DataTable> GetTasksForEmployeeClient(
-        string idSectors,
-        string idEmployee,
-        DateTime startDate,
-        DateTime endDate,
-        string client,
-        string filterStatus = "",
-        string filterMachine = "",
-        string filterTask = "");
+            string idSectors,
+            string idEmployee,
+            DateTime startDate,
+            DateTime endDate,
+            string client,
+            string filterStatus = "",
+            string filterMachine = "",
+            string filterTask = "");
 
         /// <summary>
         /// idEmployeesThatStarted, idEmployeesThatFinished and done are strings, and onBreak is a
@@ -95,27 +96,31 @@
         /// </summary>
         Task<string> NewOrUpdateTaskManagementMoviment(string idTaskManagementEmployeesOrMachinesMovements,
             string idTaskManagement, string idEmployee, string idMachines, string idSectors, string idEmployeesThatStarted,
-            string idEmployeesThatFinished, DateTime startDate, DateTime endDate, string done , bool onBreak);
+            string idEmployeesThatFinished, DateTime startDate, DateTime endDate, string done, bool onBreak);
 
-        Task<string> NewOrUpdateTaskManagementMovimentClient( string idTaskManagementEmployeesOrMachinesMovements,
+        Task<string> NewOrUpdateTaskManagementMovimentClient(string idTaskManagementEmployeesOrMachinesMovements,
             string idTaskManagement, string idEmployee, string idMachines, string idSectors, string idEmployeesThatStarted,
             string idEmployeesThatFinished, DateTime startDate, DateTime endDate, string done, bool onBreak, string client);
 
         Task<string> FinishTaskManagementSectors(string idTaskManagement, string idSectors);
 
+        Task<string> FinishTaskManagementSectorsClient(string idTaskManagement, string idSectors, string client);
+
+        // The operations below exist only with client and have no counterpart without it.
+
+        Task<bool> getOperationModeValue(string client);
+
+        Task<int> UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak(string idTaskManagementEmployeesOrMachinesMovements, bool onBreak, string client);
+
         /// <summary>
-        /// Takes the same first four arguments as GetTasksForEmployeeClient, but has no filters and
-        /// no counterpart without client.
+        /// Takes the same first four arguments as GetTasksForEmployeeClient, but has no filters.
         /// </summary>
         Task<DataTable> GetInProgressTasksForEmployeeClient(
-        string idSectors,
-        string idEmployee,
-        DateTime startDate,
-        DateTime endDate, string client);
-
-
-        Task<string> FinishTaskManagementSectorsClient(string idTaskManagement,string idSectors,string client);
-
+            string idSectors,
+            string idEmployee,
+            DateTime startDate,
+            DateTime endDate,
+            string client);
 
         /// <summary>
         /// allSectorsAvailable is a bool passed with idUser, and the result uses the same
